The product pull and the per-style stock update each carry their own copy of the code that turns a list of collected problems into an HTML mail. The layout has to be kept the same by hand in both places, so the two mails can easily drift apart. The layout should be defined once. Titles, mail text and the rule that an empty list sends nothing must stay as they are.

Both places do the same thing with a list of strings. They check that the list has entries, open a StringBuilder with a `</br>` line, append each entry followed by another `</br>` line, and hand the result to `SendMail` with a title. The only differences are the list, named `errList` in one place and `errlist` in the other, and the title text. Anyone who wants to change how problems are laid out in the mail has to find both copies and alter them identically, and nothing in the code would reveal that one was missed.

I will move the whole block, including the count check, into one private method that takes the title and the list. Keeping the check inside matters, because it is part of the shared rule: if each caller still tested `Count` itself, half of the duplication would remain and a future caller could forget it. The comment above the first call, which says that mail goes out only when a problem was collected and that each entry is followed by a line break, stays true, and so does the one about all problems for the style going out in one mail.

I considered an overload of `SendMail` that accepts a list, but that name already stands for sending a finished message, and the silent return on an empty list would be surprising there. A separate name says more clearly that it deals with collected errors. I also considered replacing the loop with `string.Join`, but `AppendLine` puts a line terminator after every piece, including the last break, so a join would need extra care to give the same text for no real gain. The loop moves over as it is.

With a list holding the single entry `X:缺少SKU`, the present lines build three lines: `</br>`, the entry, `</br>`. The new method builds the same three and passes them on with the same title. With two entries, both versions give five lines, with a break before, between and after the entries. With an empty list, the present condition is false and `SendMail` is not called; the new method returns at once, with the same effect. Neither version guards the `SendMail` call, so an exception from it still leaves the calling method as it does now. In the product pull the closing log line still comes after the mail step.

The new method is private and the class still has its parameterless constructor, which is how the rest of the program creates it, so nothing changes for callers. A test would need a way to capture what reaches `SendMail`, which probably means a small seam first. It should then pin down three cases: no entries and no mail, one entry with a break on each side, and two entries in their original order. Each of the two titles should also be checked against its own call.

@@ -144,17 +144,7 @@
             }
             // Mail goes out only when at least one problem was collected. Each entry is followed
             // by an HTML line break.
-            if (errList.Count > 0)
-            {
-                StringBuilder text = new StringBuilder();
-                text.AppendLine("</br>");
-                foreach (string err in errList)
-                {
-                    text.AppendLine(err);
-                    text.AppendLine("</br>");
-                }
-                SendMail("一号店 API拉款出错", text.ToString());
-            }
+            sendErrorMail("一号店 API拉款出错", errList);
             Log("YIHAODIAN API拉款程序结束");
             _fileDirectory = UnionMallSync.Properties.Settings.Default.YIHAODIANFile;
             Log("YIHAODIAN拉款程序开始:");
@@ -499,18 +489,26 @@
                 }
 
                 // All problems for the style go out in one mail.
-                if (errlist.Count > 0)
-                {
-                    StringBuilder text = new StringBuilder();
-                    text.AppendLine("</br>");
-                    foreach (string err in errlist)
-                    {
-                        text.AppendLine(err);
-                        text.AppendLine("</br>");
-                    }
-                    SendMail("一号店 库存更新 发生错误", text.ToString());
-                }
-            }
+                sendErrorMail("一号店 库存更新 发生错误", errlist);
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected problems as one HTML mail. An empty list sends nothing.
+        /// </summary>
+        private void sendErrorMail(string title, List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("</br>");
+            foreach (string err in errors)
+            {
+                text.AppendLine(err);
+                text.AppendLine("</br>");
+            }
+            SendMail(title, text.ToString());
         }
 
         public YHDProductMerchant.productMerchant GetProductMerchant(string productCode)
